Saving collected ISOs leaves the database out of step with what the hosts report. An ISO missing from the current collection is deleted outright, even when a host outside that collection still uses it. An ISO that is still collected keeps its link to a collected host that no longer has it, and a stored inactive link stays inactive when its host reports the ISO as active again. Links should follow what the collected hosts report, and an ISO should be deleted only once no host uses it, so that one collection run cannot destroy another host's inventory.

The cleanup step asks a single question of each stored iso: is its UniqueID among the collected ones? If it is not, the iso goes to DeleteObject, and the comment above that check admits this happens even if other hosts still use it. The question is too coarse, because a collection speaks only for the hosts it covered. An iso that is absent from it is gone from those hosts, and that says nothing about any other host.

The same question fails in the other direction. When the UniqueID is present, the loop does nothing at all. If the iso is still on one collected host but has left another, the link to the second host stays in the database and nothing in this check notices. The stored inventory then claims that a host offers an iso it no longer has.

A third gap sits in the update path. The list of linked host ids is built from every stored link of the iso, with no regard to IsActive, and only collected links to hosts outside that list are kept for adding. A host whose stored link is inactive therefore counts as already linked: it gets no new link, and the old one is not touched. The iso is back on the host, yet the stored state still says it is not active there.

These three belong together because they all come down to what a link means. If I decide whether an iso is still in use from its active links, those links have to be right. Protecting isos that other hosts use while leaving stale links in place would keep isos alive on false evidence. Ignoring inactive links that ought to be active would delete isos that are really in use.

So I move the decision from the iso to its links. For each existing iso the cleanup loads the active links and picks out the stale ones. A link is stale when its host is among the collected hosts and no collected iso with the same UniqueID carries a link to that host. A link to a host outside the collection is never stale, since this run has no knowledge of that host.

The outcome follows from two facts. If the iso is itself collected, or if there are more active links than stale ones, it is still in use and only the stale links are deleted. Otherwise every active link belongs to a collected host that no longer reports it, and the iso is deleted just as it is today. In that branch I do not delete the links one by one, because the present code does not either. The service probably clears them along with the iso, and I prefer not to alter that part.

Take an iso with UniqueID iso-1 and active links to host-a and host-b, and a run that covers only host-a, which no longer has it. Today Contains returns false and iso-1 is deleted, taking it away from host-b as well. With the new logic there are two active links, the one to host-a is stale, and two is more than one, so only the host-a link is deleted. When a later run covers host-b and finds the iso gone there too, one active link and one stale link remain, and the iso itself is deleted.

Now let the run cover both hosts, with iso-1 reported on host-b only. Today Contains returns true and both links survive. Under the new rule the host-a link is stale, because the collected iso-1 has no link to host-a, while the host-b link is matched. The iso is collected, so it stays, and the host-a link is deleted.

I considered setting IsActive to false on stale links in place of deleting them. That keeps a row around, but nothing here says that anyone wants such history, and the flag would then carry a meaning this activity never gave it. Deleting is also simpler for the update path: once the row is gone, the host drops out of the linked host ids, and the next time it reports the iso a fresh link is added by the code that already does so.

For links that are already stored as inactive I need the reverse step. I group the stored links by host and look at whether the collected iso has an active link to that host. If it has, and none of the stored links for that host is active, the first one is set to active and passed to UpdateObject. Working per host matters: should a host have an old inactive row beside an active one, switching on every inactive row would leave two active links for the same pair.

This step only ever turns a link on. Copying the collected IsActive value across would be shorter, but it would also turn active links off whenever the collector leaves the flag unset, and the cleanup would then lose sight of them. Requiring an explicit true on the collected side avoids that. A collected link that is not marked active leaves the stored one as it is.

There are some edges to respect. The update path already skips stored links without a Host, and I do the same when loading active links, so a link with no host cannot keep an iso alive. The comparison against collected hosts happens in memory after ToList, because a data service query probably cannot translate a lookup in a local collection. Collected isos that share a UniqueID are treated as one when links are matched, so it does not matter whether the collector returns one iso with two links or two isos with one link each.

The new rule trusts the collector to attach a link for every collected host that has the iso. The update path leans on those links already when it decides what to add, so that is probably the case, but it still has to be checked, since an iso collected without links would now lose the stored links to the collected hosts. The cost is one additional query for each existing iso, which is in line with the update path, where each stored iso already triggers its own link query. Everything is still queued before the single SaveChanges, so the order in Execute stays the same and only its comment needs to mention links.

Tests should pin down four cases: an iso missing from the collection but actively linked to an uncollected host survives and loses only the collected host's link; an iso with no remaining host is deleted; an iso still collected on one host loses the link to another collected host that dropped it; and an inactive link becomes active when the host reports the iso as active. A useful fifth is a host with both an active and an inactive row, where nothing should be switched on.

@@ -46,16 +46,17 @@
                 this.AddOrUpdateIso(dataContext, collectedIso);                
             }
 
-            // Must run after the add/update pass and before SaveChanges so deletions go in the
-            // same batch as the updates.
+            // Must run after the add/update pass and before SaveChanges so deletions of isos and
+            // of host links go in the same batch as the updates.
             this.CheckMissingIsos(dataContext, collectedHosts, collectedIsos);
             dataContext.SaveChanges();
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityEnd, this.GetType().Name);
         }
 
         /// <summary>
-        /// Check if isos are missing in the API.
-        /// It will remove them in the database.
+        /// Check if isos are missing in the API, either completely or on some of the collected hosts.
+        /// It will remove the links to the collected hosts that no longer report an iso, and the iso
+        /// itself once no host uses it anymore.
         /// </summary>
         /// <param name="dataContext">The database context.</param>
         /// <param name="collectedHosts">A list of hosts collected.</param>
@@ -66,9 +67,19 @@
             var collectedIsosUniqueId = collectedIsos.Select(i => i.UniqueID).ToList();
             foreach (var existingIso in existingIsos)
             {
-                // Matched by UniqueID, so an iso present in the database but absent from this
-                // collection is deleted, even if other hosts still use it.
-                if (!collectedIsosUniqueId.Contains(existingIso.UniqueID))
+                var activeLinks = this.CollectActiveLinks(dataContext, existingIso);
+                var staleLinks = activeLinks.Where(hti => this.IsStaleLink(hti, existingIso, collectedHosts, collectedIsos)).ToList();
+
+                // The collection only speaks for the collected hosts. An iso that is absent from it
+                // is still in use as long as an active link to another host remains.
+                if (collectedIsosUniqueId.Contains(existingIso.UniqueID) || activeLinks.Count > staleLinks.Count)
+                {
+                    foreach (var staleLink in staleLinks)
+                    {
+                        dataContext.DeleteObject(staleLink);
+                    }
+                }
+                else
                 {
                     dataContext.DeleteObject(existingIso);
                 }
@@ -101,6 +112,41 @@
         }
 
         /// <summary>
+        /// Get the active links of an iso, to the collected hosts as well as to any other host.
+        /// </summary>
+        /// <param name="dataContext">The database context.</param>
+        /// <param name="existingIso">The iso stored in the database.</param>
+        /// <returns>A list of active links that have a host.</returns>
+        private List<HostToIso> CollectActiveLinks(ManagementModelEntities dataContext, Iso existingIso)
+        {
+            var activeLinks = dataContext.HostToIsoes.Expand(hti => hti.Host)
+                .Where(hti => hti.Iso.UniqueID == existingIso.UniqueID && hti.IsActive == true).ToList();
+            return activeLinks.Where(hti => hti.Host != null).ToList();
+        }
+
+        /// <summary>
+        /// Check if a stored link belongs to a collected host that no longer reports the iso.
+        /// </summary>
+        /// <param name="existingLink">The link stored in the database.</param>
+        /// <param name="existingIso">The iso of the stored link.</param>
+        /// <param name="collectedHosts">A list of hosts collected.</param>
+        /// <param name="collectedIsos">A list of isos collected.</param>
+        /// <returns>True if the link is outdated, false otherwise.</returns>
+        private bool IsStaleLink(HostToIso existingLink, Iso existingIso, Collection<Host> collectedHosts, Collection<Iso> collectedIsos)
+        {
+            var hostUniqueId = existingLink.Host.HostUniqueID;
+            if (!collectedHosts.Any(h => h.HostUniqueID == hostUniqueId))
+            {
+                // Nothing is known about a host that was not collected, so its link is kept.
+                return false;
+            }
+
+            return !collectedIsos.Where(i => i.UniqueID == existingIso.UniqueID)
+                .SelectMany(i => i.HostToIsoes)
+                .Any(hti => hti.Host != null && hti.Host.HostUniqueID == hostUniqueId);
+        }
+
+        /// <summary>
         /// Save collected iso into database.
         /// </summary>
         /// <param name="dataContext">The data context.</param>
@@ -124,13 +170,38 @@
                 iso.Size = collectedIso.Size;
                 iso.Description = collectedIso.Description;
                 iso.UniqueID = collectedIso.UniqueID;
+                var storedLinks = dataContext.HostToIsoes.Expand(hti => hti.Host).Where(hti => hti.Iso.UniqueID == iso.UniqueID).ToList().Where(hti => hti.Host != null).ToList();
+                this.ReactivateLinks(dataContext, storedLinks, collectedIso);
+
                 // Only links to hosts the stored iso is not yet linked to are added.
-                var linkedHostIds = dataContext.HostToIsoes.Expand(hti => hti.Host).Where(hti => hti.Iso.UniqueID == iso.UniqueID).ToList().Where(hti => hti.Host != null).Select(hti => hti.Host.HostUniqueID).ToList();
+                var linkedHostIds = storedLinks.Select(hti => hti.Host.HostUniqueID).ToList();
                 iso.HostToIsoes = new Collection<HostToIso>(collectedIso.HostToIsoes.Where(hti => !linkedHostIds.Contains(hti.Host.HostUniqueID)).ToList());
                 this.AttachHostToIsos(dataContext, iso);
 
 
                 dataContext.UpdateObject(iso);                               
+            }
+        }
+
+        /// <summary>
+        /// Activate the stored links of hosts that report the iso as active again.
+        /// </summary>
+        /// <param name="dataContext">The data context.</param>
+        /// <param name="storedLinks">The links of the iso stored in the database.</param>
+        /// <param name="collectedIso">The collected iso.</param>
+        private void ReactivateLinks(ManagementModelEntities dataContext, List<HostToIso> storedLinks, Iso collectedIso)
+        {
+            foreach (var hostLinks in storedLinks.GroupBy(hti => hti.Host.HostUniqueID))
+            {
+                var isReported = collectedIso.HostToIsoes.Any(hti => hti.IsActive == true && hti.Host.HostUniqueID == hostLinks.Key);
+
+                // One active link per host is enough, further inactive ones are left as they are.
+                if (isReported && !hostLinks.Any(hti => hti.IsActive == true))
+                {
+                    var storedLink = hostLinks.First();
+                    storedLink.IsActive = true;
+                    dataContext.UpdateObject(storedLink);
+                }
             }
         }
 
